Costing_CostInventory releases the costing lock only when ProcessCosting succeeds. If costing reports an error or throws, the inventory stays locked as in process after the lock check has passed. It can then stay stuck until someone clears it by hand. Once the lock check passes, the lock should be released on every outcome. The responses the handler returns should stay exactly as they are.

Costing_CostInventory first asks InventoryCosting.CheckLocks whether the parameters are properly locked. On a lock problem it returns at once. Otherwise it calls ProcessCosting. If the returned OperationResponseList has no error, it builds the success response around the strings and then calls InventoryCosting.UnLockCosting. If there is an error, it builds the error response and never unlocks. If ProcessCosting throws, it never unlocks either. The lock that made the run possible is left behind in two of the three outcomes. Those are the outcomes where the user most needs to correct something and try again.

One option is to add an UnLockCosting call to the else branch. That covers reported errors but still misses an exception thrown from ProcessCosting. Instead I wrap only the ProcessCosting call in try/finally and release the lock in the finally block. Every outcome after a successful lock check then goes through the same release, and the unlock appears once instead of being copied into each branch. I leave the lock-check failure path alone. Those locks are probably held by someone else or not held at all, so this run should not release them.

The order changes slightly. Today the success response is built before the unlock; now the unlock runs first. Building the response reads only checkCostingOutput, so the order should not matter. The return value of UnLockCosting is still ignored, so the response text and flags are the same as today for both success and error. One trade-off applies. If ProcessCosting throws and UnLockCosting then also throws from the finally block, the second exception replaces the first. I accept that; today the same unlock exception already escapes on the success path. The comment that says a costing error returns without unlocking becomes false, so I replace it.

Take a request whose lock check passes but where ProcessCosting returns an IsError list. Today the caller gets the OperationResponseListJsonModel of those messages and the inventory remains locked. After the fix the caller gets the same response, and UnLockCosting has been called with the same invParams. For a clean run the caller gets the same CostingProcessResponseJsonModel as before, and UnLockCosting is still called exactly once. For a failed lock check nothing changes: the error response comes back, and neither ProcessCosting nor UnLockCosting runs.

A test should stub ProcessCosting three ways: success, an error list, and a thrown exception. It should assert that UnLockCosting is called exactly once in each case. It should also assert that it is never called when CheckLocks reports an error. The response payloads for success and error should match what the handler returns today.

@@ -228,16 +228,25 @@
                     messageHandlerResponse = new AbstractMessageHandlerResponse("Costing_CostInventory", true, new OperationResponseListJsonModel(lockCheckResponse));
                     return messageHandlerResponse;
                 }
+                // Once the lock check has passed, the costing lock is released whether
+                // ProcessCosting succeeds, reports an error or throws. A failed lock check above
+                // returns before this point and leaves the locks untouched.
+                Tuple<List<string>, OperationResponseList> checkCostingOutput;
+                try
+                {
+                    checkCostingOutput = InventoryCosting.ProcessCosting(invParams);
+                }
+                finally
+                {
+                    // The outcome of UnLockCosting is not inspected, so it never changes the
+                    // response.
+                    InventoryCosting.UnLockCosting(invParams);
+                }
                 // The messages from ProcessCosting decide the response. Its strings are returned
                 // only when there is no error.
-                Tuple<List<string>, OperationResponseList> checkCostingOutput = InventoryCosting.ProcessCosting(invParams);
                 if (!checkCostingOutput.Item2.IsError)
                 {
                     messageHandlerResponse = new AbstractMessageHandlerResponse("Costing_CostInventory", false, new CostingProcessResponseJsonModel(checkCostingOutput.Item1));
-                    // UnLockCosting runs only after ProcessCosting reports no error, and only
-                    // after the success response has been built, so its outcome never changes the
-                    // response. On a costing error this handler returns without calling it.
-                    InventoryCosting.UnLockCosting(invParams);
                 }
                 else
                 {
